Once the user declines to restore a lost connection, or the restore attempts run out, the scan chain stays in restore mode and steps no processors. Allowing restoration again only lifts the ban: the used-up attempt count stays as it was, so one more failure can end it immediately. Screens need to be able to tell that restoring has stopped, and to ask a running chain for a complete new round with a full set of attempts and the usual start and outcome notifications. A request that makes no sense at that moment should be refused. Existing callers must see no change.

Restore mode has a dead end. When the user says no to the lost-connection question, the code forbids restoring and leaves connectionRestoring true, and the comment there says outright that processors stay unstepped. The pass in TryRestoreConnection then keeps raising connRestSleeper but never reaches DoRestoreConnectionStep, because restoreConnForbidden blocks it. The same state follows when the session cannot be reopened and the retries are spent. The chain is alive but does nothing useful, and nothing in it offers a clean way to start over.

The only lever today is AllowConnectionRestore(true), and all it does is set restoreConnForbidden to false. It leaves connectFails and restCStep alone and does not touch the sensors. Suppose four session opens have failed in a row. By then connectFails is 3, and the test connectFails < 3 no longer holds. If someone allows restoring again and the next open fails, that test is false straight away and the round ends after a single try. An observer also finds SnsRestoreConnectionAborted still true from the previous round while work is going on again.

I want a separate request, RetryConnectionRestore, that starts a whole round. With the same values as above, RestartRestoreConnection sets connectFails to 0, puts restCStep at RESTCONNSTEP_BEGIN, lifts the ban and calls StartRestoreConnection. The next failed open then compares 0 with 3 and gets a retry, so the new round has the same allowance as the first. I leave AllowConnectionRestore behaving as it does, because new chains already rely on it when they are constructed, and turning it into a restart would change what they get. A summary on it spells out the difference.

The caller is probably a button handler, so I do not want it to run the restart itself. Restore steps happen on the worker under stepLocker, and a step can be slow or sit in a message box. Taking stepLocker in the request would freeze the caller for that long. Instead the request sets a flag and returns, and the worker picks the flag up on its next restoring pass. That also keeps the started hook on the worker and stops a restart from landing in the middle of a step.

The flag needs to be visible across threads. Guarding it with locker looks natural, but PauseOn holds locker while it waits for stepLocker, and the worker already owns stepLocker when it reads the flag. Taking the two locks in opposite orders could deadlock. A volatile bool is enough here, since it carries one yes-or-no request and asking twice before the worker looks means the same as asking once. It belongs to the instance, so the chain that was asked is the one whose sensors and hook take part in the new round.

Refusal matters as much as acceptance. IsConnectionRestoreStopped is true only when connectionRestoring and restoreConnForbidden are both set, and RetryConnectionRestore returns false unless that holds and the chain is still running. A healthy chain, or one already busy restoring, is therefore left alone. The query is public and static, because the state it reports is shared by all chains and a screen may want it to decide whether to offer a reconnect button. The worker checks the same condition again before acting, in case restoring was allowed by other means between the request and the pass.

Old requests must not leak into a later round. If a paused chain accepts a request and the connection comes back some other way, the flag could survive and later override a user who has just answered no. AbortRestoreConnection therefore clears the flag first, before it raises SnsRestoreConnectionAborted and calls the hook. Because of that order, a request made in reaction to the abort survives. A request squeezed in between the ban and the clearing can be lost, but the stopped state remains visible and the caller can ask again.

RESTCONNSTEP_NOOP needs care too, since that step is there to keep the worker idle. The worker leaves the flag alone while restCStep has that value, so a request made from the aborted hook waits until the step moves on to the beginning. It is then handled on an ordinary pass.

Timing hardly changes. Take connRestSleeper at 7 with restoring forbidden and a request pending. Today the counter goes to 8 and nothing runs. With the new lines the counter still goes to 8, the restart happens, the ban is gone, and since 8 is even the first step runs in that same pass. Without a request the pass behaves as it does now.

A test should pin down that the request returns false on a healthy chain and on a stopped one, and that after an abort it returns true, clears the aborted sensor and calls the started hook once. It should also check that a failed open in the new round gets three retries again, and that a request left over from before an abort does not start anything.

@@ -174,6 +174,12 @@
 		static int restCStep = 0;
 		private static int connRestSleeper = 0;
 		static bool restoreConnForbidden = false;
+		/// <summary>
+		/// Set by RetryConnectionRestore and consumed by this chain's worker. Volatile instead of
+		/// guarded by locker, because PauseOn holds locker while it waits for stepLocker, and the
+		/// worker already owns stepLocker when it reads the flag.
+		/// </summary>
+		volatile bool restoreRetryRequested = false;
 		/// <summary>
 		/// Restore step numbers; 1 and 2 have no branch and act as two idle passes after BEGIN.
 		/// </summary>
@@ -301,6 +307,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while restore mode is on but restoring is forbidden, i.e. the user declined it or
+		/// the attempts ran out. Static, like the restore state it reports.
+		/// </summary>
+		static public bool IsConnectionRestoreStopped()
+		{
+			return connectionRestoring && restoreConnForbidden;
+		}
+
+		/// <summary>
+		/// Asks the worker to begin a complete new restore round after the last one stopped.
+		/// Returns at once; a paused chain acts on the request after PauseOff. Returns false, and
+		/// requests nothing, if restoring has not stopped or this chain is no longer running.
+		/// </summary>
+		public bool RetryConnectionRestore()
+		{
+			if (!running || !IsConnectionRestoreStopped())
+				return false;
+			restoreRetryRequested = true;
+			return true;
+		}
+
 		private bool DoOpenSession()
 		{
 			GarroTo.Tools.Trace.TRACE("DoOpenSession() started");
@@ -503,8 +531,22 @@
 			SnsRestoreConnectionSuccessed.Value = true;
 			RestoreConnectionSuccessed();
 		}
+		/// <summary>
+		/// Runs on the worker. Gives the new round its full number of attempts and the first step;
+		/// StartRestoreConnection then clears both sensors and calls the started hook.
+		/// </summary>
+		private void RestartRestoreConnection()
+		{
+			GarroTo.Tools.Trace.TRACE("RestartRestoreConnection()");
+			connectFails = 0;
+			restCStep = RESTCONNSTEP_BEGIN;
+			AllowConnectionRestore(true);
+			StartRestoreConnection();
+		}
 		private void AbortRestoreConnection()
 		{
+			// Cleared before observers are told, so only requests made after this abort count.
+			restoreRetryRequested = false;
 			SnsRestoreConnectionAborted.Value = true;
 			RestoreConnectionAborted();
 		}
@@ -551,8 +593,8 @@
 					else
 					{
 						// With restoring forbidden and connectionRestoring left true, processors
-						// stay unstepped until AllowConnectionRestore(true) is called, as the
-						// constructor does.
+						// stay unstepped until RetryConnectionRestore starts a new round, or until
+						// AllowConnectionRestore(true) is called, as the constructor does.
 						AllowConnectionRestore(false);
 						AbortRestoreConnection();
 					}
@@ -561,6 +603,10 @@
 			}
 		}
 				
+		/// <summary>
+		/// Only sets or lifts the ban: the current step and the count of failed attempts are kept.
+		/// RetryConnectionRestore starts over from the first step.
+		/// </summary>
 		public void AllowConnectionRestore(bool allow)
 		{
 			restoreConnForbidden = !allow;
@@ -571,6 +617,14 @@
 			// The counter rises on every restoring pass, even when restoring is forbidden. Steps
 			// run only on even counts, so one runs about every second 50 ms pass.
 			connRestSleeper += 1;
+			// During NOOP the request is left pending until BEGIN is set.
+			if (restoreRetryRequested && restCStep != RESTCONNSTEP_NOOP)
+			{
+				restoreRetryRequested = false;
+				// Restoring may have been allowed again since the request was made.
+				if (IsConnectionRestoreStopped())
+					RestartRestoreConnection();
+			}
 			if (!restoreConnForbidden && connRestSleeper % 2 == 0)
 				DoRestoreConnectionStep();
 		}
@@ -639,8 +693,9 @@
 				GarroTo.Tools.Trace.TRACE("RESTCONNSTEP_OPENSCANSESSION");
 				if (!DoOpenSession())
 				{
-					// connectFails is reset when restore mode starts, so three retries are allowed
-					// and the fourth failed open aborts.
+					// connectFails is reset when restore mode starts and by
+					// RestartRestoreConnection, so each round allows three retries and the fourth
+					// failed open aborts.
 					if (connectFails < 3)
 					{
 						connectFails++;
